FormatParameters can render a parameter list in only two ways: bare types such as "Integer,String", or names with types such as "a as Integer,b as String". Neither reads like VB.NET source, which writes "a As Integer, b As String", and there is no way to get only the names, as a call needs them: "a, b". Callers should be able to ask for either of these forms as well. The names-only form should not need any type to be resolved, and an unknown choice of form should be rejected with an exception. Existing calls with the boolean must return exactly the same text as today.

FormatParameters walks a SciParameterList and builds one string from it. Its only control over the text is the bool includeParamNames. When the bool is false, each entry is the type name returned by typeResolver. When it is true, the parameter's name and the literal " as " come before that type name. Every entry is followed by a bare comma, and the last comma is cut at the end.

Take parameters a and b, with a resolver that returns Integer and String. Passing false gives "Integer,String", and passing true gives "a as Integer,b as String". Those are the only two results available for that list. The second looks almost like a VB.NET declaration, but the keyword is in lower case and there is no space after the comma, so it does not match the usual layout of VB.NET code.

The other gap is a list of names alone. Code that writes a call to a method needs "a, b", and the present method cannot produce it, because the type name is appended unconditionally. It also calls typeResolver for every parameter before it looks at the bool, so a caller interested only in names would still have to supply a working resolver.

A caller could try to repair the existing output afterwards, but that is fragile. Replacing every comma with a comma and a space would also hit commas inside a type name. If a resolver returns "Integer(,)" for a two-dimensional array, which is probably possible, the replacement turns it into "Integer(, )". The method knows where one entry ends and the next begins, while the finished string no longer does, so the choice belongs inside the method.

I considered adding more booleans, one for the keyword spelling, one for the spacing and one for leaving out types. That allows combinations with no sensible meaning, such as neither names nor types, and a call with several bare true and false arguments is hard to read. A small enum, ParameterStyle, with four complete forms avoids both problems. Its members are Types, NamesAndTypes, Declaration and Arguments, and each one stands for exactly one layout.

The signature that takes the bool has to stay, because other code probably calls it and its text may be compared or displayed somewhere. I keep it and let it translate true to NamesAndTypes and false to Types before calling the version that takes a ParameterStyle. The two signatures differ in the type of the third argument, and since a bool and an enum do not convert to each other implicitly, existing calls still resolve to the same signature.

The separator now depends on the style. Types and NamesAndTypes keep ",", while Declaration and Arguments use ", ". I put this in getParameterSeparator and call it once before the loop. That function also has the default branch that throws ArgumentOutOfRangeException, so a value cast from a stray integer is rejected straight away, even when the parameter list is empty.

A separator of two characters affects the clean-up at the end. The present code removes exactly one character, which is right only for a bare comma. For a and b in the Arguments style, the builder holds "a, b, " before the cut, and removing one character would leave "a, b," with a stray comma. Removing separator.Length characters gives "a, b", and for the older styles the length is 1, so the cut is the same as now.

The text between name and type comes from getNameTypeDelimiter. It returns " as " for NamesAndTypes, " As " for Declaration and an empty string for the other styles. In the Types style the branch that writes names is skipped, so the delimiter is never asked for. In the Arguments style the name is written, followed by the empty delimiter, so nothing extra appears after it.

For Arguments, the loop sets enclosingClassRelativeName to an empty string instead of calling typeResolver. The existing Append of that variable can then stay as it is, because appending an empty string changes nothing. The practical effect is that a caller who wants only names may pass null for the resolver. In the three styles that show a type, the resolver is called once per parameter, before the name is appended, as happens today.

With the same a and b, Declaration fills the builder with "a As Integer, b As String, " and returns "a As Integer, b As String" after the cut. Arguments returns "a, b". The bool version still returns "a as Integer,b as String" for true and "Integer,String" for false. A single parameter a of type Integer gives "a As Integer" in the Declaration style, with no separator left over.

The noParams flag keeps its job. When the list is empty, or holds only entries that are not SciParameter, nothing is appended, the removal is skipped and the result is an empty string in every style. This guard matters a little more with a longer separator, since removing two characters from an empty builder would throw just as removing one would.

Three comments need to follow the code. The one in the loop speaks of names being on and of a trailing comma, so it should speak of the NamesAndTypes style and of the separator. The one above the clean-up also mentions only the comma. The summary at the top of the file describes FormatParameters as producing a comma-separated signature string, which no longer covers a names-only list, so it should mention the style.

Tests should pin down all four styles for a two-parameter list and compare both bool values with their matching styles. An empty list should give an empty string in each style. The Arguments case is best run with a null resolver, which proves that no type is resolved. One case should use a type name that contains a comma, to show that only the text between entries varies, and one should pass an undefined ParameterStyle value and expect ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * elements, root-namespace lookups, and access to a member's interface-implementation list through
  * the "vbnet" language helper. The three interface-member text methods share
  * getInterfaceMemberList and return null or false when no list comes back. FormatParameters turns
- * a parameter list into a comma-separated signature string.
+ * a parameter list into a comma-separated string; ParameterStyle selects whether it holds types,
+ * names with types, a VB.NET declaration list or only the names for a call.
  */
 using System;
 using System.Text;
@@ -15,6 +16,20 @@
 using Elrevia.SCI;
 
 internal abstract class ModelElementUtils {
+  /**Layout of the text that FormatParameters returns. The examples show parameters a and b of the
+   * types Integer and String.
+   */
+  public enum ParameterStyle {
+    // "Integer,String"
+    Types,
+    // "a as Integer,b as String"
+    NamesAndTypes,
+    // "a As Integer, b As String", as written in VB.NET source
+    Declaration,
+    // "a, b", as passed in a call; no type is resolved
+    Arguments
+  }
+
   /**Operation will be visible
    */
   public static bool IsNotExtern(Element elem) {
@@ -61,31 +76,72 @@
     return helper.GetInterfaceMemberList(elem);
   }
 
+  /**Formats parameters as types only, or as names with types when includeParamNames is set
+   */
   public static string FormatParameters(SciParameterList parameters, string originator, bool includeParamNames, TypeNameResolver typeResolver) {
+    ParameterStyle style = includeParamNames ? ParameterStyle.NamesAndTypes : ParameterStyle.Types;
+    return FormatParameters(parameters, originator, style, typeResolver);
+  }
+
+  /**Formats parameters in the given style. The typeResolver is not used by the Arguments style
+   * and may be null there.
+   */
+  public static string FormatParameters(SciParameterList parameters, string originator, ParameterStyle style, TypeNameResolver typeResolver) {
+    // Also rejects an undefined style, even when the list is empty.
+    string separator = getParameterSeparator(style);
     bool noParams = true;
     StringBuilder result = new StringBuilder();
-    // Entries that are not SciParameter are skipped. With names on, params a and b, and a resolver
-    // that returns Integer and String, the builder holds "a as Integer,b as String," before the
-    // trailing comma is cut. An empty list gives "".
+    // Entries that are not SciParameter are skipped. With the NamesAndTypes style, params a and b,
+    // and a resolver that returns Integer and String, the builder holds
+    // "a as Integer,b as String," before the trailing separator is cut. An empty list gives "".
     IEnumerator e = parameters.Parameters.GetEnumerator();
     while (e.MoveNext()) {
       SciParameter parameter = e.Current as SciParameter;
       if (parameter != null) {
-        string enclosingClassRelativeName = typeResolver(originator, parameter.Type);
-        if (includeParamNames) {
+        string enclosingClassRelativeName = "";
+        if (style != ParameterStyle.Arguments) {
+          enclosingClassRelativeName = typeResolver(originator, parameter.Type);
+        }
+        if (style != ParameterStyle.Types) {
           result.Append(parameter.Name);
-          result.Append(" as ");
+          result.Append(getNameTypeDelimiter(style));
         }
         result.Append(enclosingClassRelativeName);             
-        result.Append(",");
+        result.Append(separator);
         noParams = false;
       }
     }
-    // The flag guards the comma removal, so an empty builder is never shortened.
+    // The flag guards the separator removal, so an empty builder is never shortened.
     if (!noParams) {
-      result.Remove(result.Length - 1, 1);
+      result.Remove(result.Length - separator.Length, separator.Length);
     }
     return result.ToString();
+  }
+
+  private static string getParameterSeparator(ParameterStyle style) {
+    string result = null;
+    switch(style) {
+      case ParameterStyle.Types:
+      case ParameterStyle.NamesAndTypes: result = ",";
+        break;
+      case ParameterStyle.Declaration:
+      case ParameterStyle.Arguments: result = ", ";
+        break;
+      default: throw new ArgumentOutOfRangeException("style");
+    }
+    return result;
+  }
+
+  private static string getNameTypeDelimiter(ParameterStyle style) {
+    // Styles that do not show a name together with a type have nothing to delimit.
+    string result = "";
+    switch(style) {
+      case ParameterStyle.NamesAndTypes: result = " as ";
+        break;
+      case ParameterStyle.Declaration: result = " As ";
+        break;
+    }
+    return result;
   }
 
   internal static bool HasEmptyRootNamespace(Entity project) {
